When a submit is refused, the form tests check the alert's wording, tap okay and ignore the screen that comes back. An alert that stayed open, or a form that came back with the user's entries blank or reset, would go unnoticed at that step. Please have the form tests check what the user sees once a refusal is over: no alert left, and the choices and typed values still there. Include the case where the form is filled in except for its required issue. Refused bin orders and photo reports should also be shown to send nothing.

The form tests are careful about the moment a submit is refused and careless about the moment after. Each one asserts the text of the alert, then calls `Tap(Okay)` as a bare statement. `Tap` returns the screen printed after the tap, and the neighbouring assertions depend on exactly that, so at each of these points the evidence is already in hand and thrown away. For a user, the state after the alert matters as much as its wording, because that is where they go back to correct the form.

Two faults could slip through there. The alert might not close, and the next `Type` or `Tap` might still find its field underneath. Or the form might come back with entries blank or reset. The tests that go on to post would notice some lost values in the submitted data, but late, far from the cause, and only for fields they compare.

The order form gives a concrete example. The test types `12` into Phone, gets the invalid-value alert, taps okay and types `613 555 0101` over it. Suppose closing the alert emptied Phone. With the present lines nothing fails, since the return of `Tap(Okay)` is dropped and the next line overwrites the field. With the new lines the screen after okay must contain `  EditText: 12`, so an emptied field fails at that very step and the printed screen appears in the failure.

The report form has the same hole around the bad address. `pat.example.com` is typed, refused, and replaced by `pat@example.com` straight after okay. Nothing says the user still sees the address they need to correct, or that the issue picked a moment earlier is still chosen. The new check asks for `  EditText: pat.example.com` and for the picker line reading `Missed collection` with its hint.

I put this in two small helpers rather than repeating three assertions at every alert. `AssertShows` takes a printed screen and the lines expected on it. `CloseAlert` taps okay, requires that no `  dialog: ` line remains, hands the expected lines to `AssertShows` and returns the screen for any further check. They are separate because one refusal has no okay button to tap: the server's request for a name arrives as a hud status, and there I only need the second half.

Another option is to compare the whole screen before the submit with the whole screen after okay. It is stricter, but it would also pin things that may rightly change, such as a marker on the refused field or the hud status. Naming the entries the user made keeps each failure about one lost value, and keeps the tests from breaking over unrelated wording.

Line endings need some care. Where the file already states a field's full printed form, such as the order form's email with its `Text entry` hint, I pass the line with its newline, so it must match to the end. Where the hint is not stated nearby, as for Phone or Blue boxes, I pass only the start. That is slightly looser: `EditText: 2` would also accept a longer number beginning with 2. The comment on `AssertShows` says so, and I prefer that to guessing a hint in an expectation.

The email alert on the report form has a weakness of its own. Its assertion looks for the message anywhere on the screen, so the same words shown as plain text beside the field would pass. I keep that check and add one that a dialog line is present. I leave the title out, because the present assertion does not state one for this alert, and the okay tapped next already shows that it is an alert.

The server's answer is a different kind of refusal. After `Enter your name` the test types the name, and `Type` also returns the printed screen, so I check there that the issue and the corrected address survived the round trip. Checking after the typing rather than on the hud screen avoids assuming how the two are printed together. The typing itself is unchanged, and so are the steps that empty Unit number and raise the stepper.

None of these steps covers the commonest slip, which is filling in everything and overlooking the first required field. The present test submits the report with Issue empty before anything else is typed, so there is nothing to lose at that point. I add a case that types an address, puts `12` in Unit number, raises the stepper to 2 and only then submits. The alert must name Issue, and after okay the picker must show `Choose one` with the other four entries as they were.

That case then picks the issue and checks the same entries again, because choosing from a list is another moment when rows could be redrawn from stale values. It stops there and confirms that the count of submissions has not moved. I do not carry on to a successful post, since the test just before it already takes this form through to the server, and a second post would add little.

On the order form the count has a timing gap. `before` is read only after the two local refusals, so the comment that no request is sent for the failed rule is not backed by the later `Assert.Equal`. If the `Order at least one bin` refusal did post, `before` would already include it and the comparison would hold. Reading the count ahead of the first `Place order` makes that one comparison cover the rule, the phone check and the offline attempt.

After the first order alert I also check that the door delivery's line about the curb is still there and `Bring photo ID` is still absent, since that section depends on a choice the user made. After the network error I check the email, the box count, the phone and the same section, because that is the form the next step sends again once the device is online.

The photo report gets the same treatment on a smaller scale. Nothing has been typed when it is refused for lacking a photo, so I check that the counter still reads 200 and the location box is still unchecked, and that no report was sent. All existing assertions stay, and no behaviour of the app is altered. I have not run the suite. What remains to be confirmed by running it is that a dismissed alert drops out of the printed screen immediately, which the tests that tap on straight after okay strongly suggest.

@@ -69,6 +69,28 @@
         /// </summary>
         static int Sent(string page) { lock (Store) return Store.Submissions.Count(s => (string)s["page"] == page); }
 
+        /// <summary>
+        /// Checks that each line is on a printed screen. A line given with its newline must match
+        /// to its end; one given without may go on, as with a hint after the text.
+        /// </summary>
+        static void AssertShows(string screen, params string[] lines)
+        {
+            foreach (var line in lines)
+                Assert.Contains("  " + line, screen);
+        }
+
+        /// <summary>
+        /// Taps okay on the alert of a refused submit and returns the screen the user is back on,
+        /// once no alert is left there and the given lines, their entries, still show.
+        /// </summary>
+        static string CloseAlert(params string[] lines)
+        {
+            var screen = Tap(Okay);
+            Assert.DoesNotContain("  dialog: ", screen);
+            AssertShows(screen, lines);
+            return screen;
+        }
+
         [Fact]
         public void EachRowTypeOfTheServersPagesShowsAndActs()
         {
@@ -190,20 +212,25 @@
             // Submitting with the required Issue empty raises the local alert that names the
             // field.
             Assert.Contains("  dialog: " + t.loc("alert__errorTitle") + " | " + t.loc("app__enterValueFor", "Issue") + "\n", Tap("Submit"));
-            Tap(Okay);
+            CloseAlert("TextView: Choose one (hint: Choose one)\n", "CheckBox: [checked]\n");
             Tap("Choose one");
             Tap("Missed collection");
             Type("Email*", "pat.example.com");
             // An address without @ fails the app's own email check before any request.
-            Assert.Contains(t.loc("app__enterValidEmailAddress", ""), Tap("Submit"));
-            Tap(Okay);
+            var refused = Tap("Submit");
+            Assert.Contains("  dialog: ", refused);
+            Assert.Contains(t.loc("app__enterValidEmailAddress", ""), refused);
+            // The address stays on the screen for the user to correct, beside the issue chosen.
+            CloseAlert("TextView: Missed collection (hint: Choose one)\n", "EditText: pat.example.com");
             Type("Email*", "pat@example.com");
             // Past the local checks, the server answers with a status line asking for the name,
             // and the unchanged count shows nothing was stored.
             Assert.Contains("  hud status: Enter your name\n", Tap("Submit"));
             Assert.Equal(before, Sent("report_problem"));
 
-            Type("Name*", "Pat Doe");
+            // The server's answer leaves the other entries on the screen while the name is typed.
+            AssertShows(Type("Name*", "Pat Doe"),
+                "TextView: Missed collection (hint: Choose one)\n", "EditText: pat@example.com", "CheckBox: [checked]\n");
             // Emptying Unit number leaves the unit key out of the data altogether.
             Type("Unit number", "");
             Tap("+");
@@ -220,6 +247,30 @@
         }
 
         [Fact]
+        public void ASubmitStoppedByAMissingFieldLeavesTheRestOfTheFormAsTheUserFilledIt()
+        {
+            Launch();
+            Tap("More");
+            Tap("Report a problem");
+            var before = Sent("report_problem");
+            // The user fills in the lower fields and overlooks the issue at the top.
+            Type("Email*", "pat@example.com");
+            Type("Unit number", "12");
+            Tap("+");
+            Assert.Contains("  dialog: " + t.loc("alert__errorTitle") + " | " + t.loc("app__enterValueFor", "Issue") + "\n", Tap("Submit"));
+            // The address, the unit, the stepper at 2 and the checked box.
+            var entries = new[] { "EditText: pat@example.com", "EditText: 12", "EditText: 2\n", "CheckBox: [checked]\n" };
+            // Only the issue is left to choose; the rest reads as it was entered.
+            Assert.Contains("  TextView: Choose one (hint: Choose one)\n", CloseAlert(entries));
+            Tap("Choose one");
+            // Choosing it from the list does not disturb the other entries either.
+            var screen = Tap("Missed collection");
+            Assert.Contains("  TextView: Missed collection (hint: Choose one)\n", screen);
+            AssertShows(screen, entries);
+            Assert.Equal(before, Sent("report_problem"));
+        }
+
+        [Fact]
         public void FormRulesStopTheSubmitWithTheirMessageClearZeroDropsZerosAndCacheKeyKeepsTheValue()
         {
             Launch();
@@ -231,16 +282,20 @@
             Assert.Contains("  TextView: We leave the bins at the curb.\n  TextView: What do you need?\n", screen);
             Assert.DoesNotContain("Bring photo ID", screen);
             Type("Email*", "pat@example.com");
+            // Counted ahead of the first refusal, so the comparison below covers all three.
+            var before = Sent("order_bins");
             // The rule fails with its own message and no request is sent.
             Assert.Contains("  dialog: Error | Order at least one bin\n", Tap("Place order"));
-            Tap(Okay);
+            // The form still shows the section of the delivery chosen, and only that one.
+            screen = CloseAlert("TextView: We leave the bins at the curb.\n", "EditText: pat@example.com (hint: Text entry)\n");
+            Assert.DoesNotContain("Bring photo ID", screen);
             Type("Blue boxes", "2");
             Type("Phone", "12");
             // The phone rule shows the usual invalid-value line with its own message beneath it.
             Assert.Contains(" | " + t.loc("app__enterValidValue", "Phone") + "\nUse digits, spaces and ( ) + -\n", Tap("Place order"));
-            Tap(Okay);
+            // The refused number stays on the screen to be corrected.
+            CloseAlert("EditText: pat@example.com (hint: Text entry)\n", "EditText: 2", "EditText: 12");
             Type("Phone", "613 555 0101");
-            var before = Sent("order_bins");
             // Offline the submit fails with a network error and the Store gains nothing.
             CrossConnectivity.Current.IsConnected = false;
             try
@@ -251,7 +306,9 @@
             {
                 CrossConnectivity.Current.IsConnected = true;
             }
-            Tap(Okay);
+            // The whole order is still on the screen, ready to be sent again.
+            CloseAlert("TextView: We leave the bins at the curb.\n", "EditText: pat@example.com (hint: Text entry)\n",
+                "EditText: 2", "EditText: 613 555 0101");
             Assert.Equal(before, Sent("order_bins"));
             // Back online, the same filled form posts once and shows its success alert.
             Assert.Contains("  dialog: Your bins are on the way.\n", Tap("Place order"));
@@ -307,10 +364,14 @@
                 var screen = Tap("Report illegal dumping");
                 // The details counter starts at the field's limit of 200.
                 Assert.Contains("  TextView: " + t.loc("multiline_max_length", "200") + "\n", screen);
+                var before = Sent("report_dumping");
                 // Sending with no photo stops at the photo-required alert, which gives the minimum
                 // of 1.
                 Assert.Contains("  dialog: " + t.loc("app_photo_required_title") + " | " + t.loc("app_photo_required_message", "1") + "\n", Tap("Send report"));
-                Tap(Okay);
+                // Back on the form, the counter and the location box are as they were, and nothing
+                // was sent.
+                CloseAlert("TextView: " + t.loc("multiline_max_length", "200") + "\n", "CheckBox: Use my location [unchecked]\n");
+                Assert.Equal(before, Sent("report_dumping"));
                 Assert.Contains("  CheckBox: Use my location [checked]\n", Tap("Use my location [unchecked]"));
 
                 Tap("Add photo");
